The asset container list takes an observable collection, but the rows on screen ignore changes to it. Adding, removing, moving or replacing a container shows nothing until something else refreshes the list, and the highlight then sits on whatever container has landed at the old position. While the list is on screen it should follow the collection row by row, and the highlight should stay with the selected container, including when the tap callback changes the collection. If the selected container is removed, nothing is highlighted. Clearing and refilling should still highlight the same position, as should filling a list that starts empty.

The adapter accepts an ObservableCollection of IAssetContainer, yet it only ever reads it. ItemCount returns the live count and the highlight comes from comparing _lastSelectedIndex with the bound position, but nothing listens to CollectionChanged. The one refresh the adapter issues itself is the NotifyDataSetChanged at the end of OnClick. Any other change to the collection leaves the RecyclerView with stale rows unless the owner remembers to notify it.

That is worse than a late redraw, because the selection is a bare position. Take containers A, B, C, D with _lastSelectedIndex at 2, so C is highlighted. Insert X at 0. Today nothing is redrawn, the index stays 2, and at the next full rebind position 2 holds B, so B gets the highlight although nobody chose it. With the new handler the insert is announced to the RecyclerView, the index becomes 3, and the highlight stays on C.

One alternative is to answer every collection event with NotifyDataSetChanged. It is short, but it fixes only the staleness: the index would still point at the wrong container after an insert above it. It would also rebind all rows for a change to one. The event arguments already carry the start index and the item count, so I can translate each action into the matching range notification and correct the index in the same place.

Another alternative is to remember the selected container instead of its index. That reads well until the selection refers to a row that does not exist yet, which the constructor allows: it takes a default index and its comment says an index outside the list highlights no row. The caller does pass a default position rather than a container. Keeping an index and adjusting it preserves that contract.

The late-filled list is the case most likely to go wrong. Suppose the collection is empty and the default is 0. If every insert at or before the index pushed it along, adding three containers one at a time would drag the index to 1, 2 and 3, and no row would ever light up. So the shift applies only when the index named a real row before the insert, which I get by comparing it with the current count minus the number of added items. On the first add that old count is 0, the index 0 is not below it, and the index stays. As it now falls inside the list, row 0 is also notified as changed.

That extra NotifyItemChanged matters for more than appends. With two rows and a waiting index of 2, inserting at the front slides the old second row into position 2 without rebinding it. The index would then call it selected while the screen shows it plain. Notifying that one row closes the gap, and the check against the current count keeps me from announcing a row that still does not exist.

Removal mirrors this. An index below the removed range, or one that was already past the old end, is left alone. An index behind the range moves down by the number of removed items, so removing A from A, B, C, D with C selected gives 1. If the selected container is itself removed, the index becomes -1, which equals no bound position, so no row is highlighted. I prefer that to letting the next container inherit a choice the user never made.

A move carries the selection with the container when that container is the one moved, and otherwise shifts the index by one when the move crosses it. A replace only rebinds the affected rows and keeps the index, since the new item takes the same slot. A reset carries no positions at all, so it falls back to NotifyDataSetChanged and leaves the index untouched. Clearing and refilling the list therefore highlights the same position as before, which the waiting-index rule makes possible.

For the subscription I use OnAttachedToRecyclerView and OnDetachedFromRecyclerView rather than the constructor. A handler added in the constructor would let the collection hold on to every adapter ever built over it, with no natural point to let go. Setting another adapter on the view detaches the old one and so ends its subscription. Since one adapter may serve more than one RecyclerView, a small counter subscribes at the first attach and unsubscribes at the last detach. If a screen is dropped with its adapter still set and the collection lives longer, the adapter stays referenced, so that lifetime still has to be checked.

OnClick needs a small reordering. Today it invokes the callback and then stores args.Position. If the callback inserts a container above the tapped row, the stored position is already out of date and would undo the handler's correction. Storing the index first lets any change made in the callback adjust it like any other. The field is private, so the callback cannot read it. The one difference is that a throwing callback now leaves the tapped index recorded. I keep the full rebind after a tap, because the callback may alter what rows show without raising a collection event.

Two assumptions deserve a check. The collection has to be modified on the UI thread while the list is attached, because its events now reach the RecyclerView directly; that is probably already so. The click position also has to be the row's current one rather than one captured at bind time, since shifted rows are no longer rebound. An owner that already calls NotifyDataSetChanged after a change does no harm; it merely repeats work.

Tests should pin the index through the highlight after each action: an insert before and after the selection, removal before it and of it, moves across it in both directions, a clear followed by a refill, and an empty list with default 0 filled one item at a time. One more should have the callback insert at 0 on a tap at 2 and expect position 3 highlighted. Another should detach the adapter and confirm that later collection changes produce no notification.

@@ -2,13 +2,16 @@
  * Shows an observable list of asset containers as recycler rows and highlights one of them as
  * selected. Each row shows a thumbnail, the container name and a selector. Fake containers take
  * their thumbnail from a drawable resource found by name; every other container loads it through
- * the store image loader. A row click passes the position to the caller's callback, stores it as
- * the selected index and rebinds every row, so the old highlight clears and the new one shows.
+ * the store image loader. A row click stores the position as the selected index, passes it to the
+ * caller's callback and rebinds every row, so the old highlight clears and the new one shows.
+ * While attached to a recycler view, the adapter follows changes of the list row by row and keeps
+ * the highlight on the selected container.
  */
 using System;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Phototastic.Common.ProductAssets;
 using PhototasticAndroid.Extensions;
 
@@ -18,13 +21,14 @@
     public class AssetContainerAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// This class reads the list by index when binding but never subscribes to its change
-        /// events.
+        /// This class reads the list by index when binding and listens to its change events while
+        /// at least one recycler view uses the adapter. Change it on the UI thread during that time.
         /// </summary>
         public readonly ObservableCollection<IAssetContainer> _assetContainers;
 
         private readonly Action<int> _selectedContainerAction;
         private int _lastSelectedIndex;
+        private int _attachedViewCount;
         private bool _showTagThumbnail;
 
         public AssetContainerAdapter(ObservableCollection<IAssetContainer> assetContainers,
@@ -32,7 +36,8 @@
         {
             _assetContainers = assetContainers;
             _selectedContainerAction = selectedContainerAction;
-            // This is the initially highlighted row. An index outside the list highlights no row.
+            // This is the initially highlighted row. An index outside the list highlights no row
+            // until the list grows to reach it.
             _lastSelectedIndex = defaultSeLastSelectedIndex;
             _showTagThumbnail = showTagThumbnail;
         }
@@ -73,12 +78,72 @@
 
         public override int ItemCount => _assetContainers.Count;
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            if (_attachedViewCount++ == 0)
+                _assetContainers.CollectionChanged += OnAssetContainersChanged;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            if (--_attachedViewCount == 0)
+                _assetContainers.CollectionChanged -= OnAssetContainersChanged;
+        }
+
+        private void OnAssetContainersChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            int oldStart = args.OldStartingIndex;
+            int newStart = args.NewStartingIndex;
+
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    int added = args.NewItems.Count;
+                    NotifyItemRangeInserted(newStart, added);
+                    // An index past the old end names no container yet, so it stays where it is
+                    // and highlights its row once the list reaches it.
+                    if (_lastSelectedIndex >= _assetContainers.Count - added)
+                    {
+                        if (_lastSelectedIndex < _assetContainers.Count)
+                            NotifyItemChanged(_lastSelectedIndex);
+                    }
+                    else if (newStart <= _lastSelectedIndex)
+                        _lastSelectedIndex += added;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    int removed = args.OldItems.Count;
+                    NotifyItemRangeRemoved(oldStart, removed);
+                    // Removing the selected container leaves no row highlighted.
+                    if (_lastSelectedIndex >= oldStart && _lastSelectedIndex < _assetContainers.Count + removed)
+                        _lastSelectedIndex = _lastSelectedIndex < oldStart + removed ? -1 : _lastSelectedIndex - removed;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    NotifyItemMoved(oldStart, newStart);
+                    if (_lastSelectedIndex == oldStart)
+                        _lastSelectedIndex = newStart;
+                    else if (oldStart < _lastSelectedIndex && newStart >= _lastSelectedIndex)
+                        _lastSelectedIndex--;
+                    else if (oldStart > _lastSelectedIndex && newStart <= _lastSelectedIndex)
+                        _lastSelectedIndex++;
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    NotifyItemRangeChanged(newStart, args.NewItems.Count);
+                    break;
+                default:
+                    // A reset keeps the index, so a refilled list highlights the same position.
+                    NotifyDataSetChanged();
+                    break;
+            }
+        }
+
         private void OnClick(AdapterClickEventArgs args)
         {
-            // The callback runs before the index is stored, so it is called while the previous row
-            // is still the recorded selection.
+            // The index is stored before the callback runs, so list changes made by the callback
+            // move the new selection along with its container.
+            _lastSelectedIndex = args.Position;
             _selectedContainerAction?.Invoke(args.Position);
-            _lastSelectedIndex = args.Position; 
 
              // This rebinds every row rather than just the two whose style changed.
              NotifyDataSetChanged();
